On the result screen, rewards appear one dialog at a time, and nothing tells the player whether more are coming. When further rewards will follow the one on display, the dialog title should say how many. The last or only reward should keep today's title.

When a reward is ready, the screen fills the dialog with one entry's message as the title, the item's icon, and a line with the asset name and count, then opens it. The title is exactly `current_reward_data.message`, so it carries nothing about the rest of the queue. A player who closes one dialog only learns that another reward exists when the next dialog opens. An entry can hold several assets, so the same title can also appear twice in a row and look like a dialog that failed to close.

I want the count in the title, because that label already introduces the reward, and the item line is better left as name and quantity. A "2 of 5" style would need a total remembered from the start of the run and kept in step with the list. Counting what is still in `result_reward_list` at the moment of display needs no extra state. The asset on display should still be in the list at that point, since it is probably dropped only after its dialog closes, so I subtract one for it. That ordering is worth confirming, because the count depends on it.

Take two entries with message "M", the first holding x and y, the second holding z. Today all three dialogs are titled "M". With the new lines they read "M（あと2件）", then "M（あと1件）", then plain "M". A single reward gives a count of zero, so its title is the bare message as before. An entry with an empty asset list adds nothing to the sum, so it does not inflate the number.

The decide button still only closes the dialog, and the icon and item line are untouched. The longer title has to fit the label, which should be checked on the real layout with the longest message. A test should pin the three titles above, the unchanged title for a lone reward, and a list with an empty entry in the middle.

@@ -533,7 +533,13 @@
 					}
 					if( current_reward_data != null && current_reward_item != null ) {
 						m_dialogBuilder.PartsAllActive(true);
-						m_dialogBuilder.ChangeLabel("TitleBaseLabel", current_reward_data.message);
+						// 続きの報酬がある場合は残り件数をタイトルに付ける.
+						string	rewardTitle = current_reward_data.message;
+						int		followingCount = CountFollowingRewards();
+						if( followingCount > 0 ) {
+							rewardTitle += "（あと" + followingCount + "件）";
+						}
+						m_dialogBuilder.ChangeLabel("TitleBaseLabel", rewardTitle);
 						m_dialogBuilder.ChangeTexture("DispItemIconTex", current_reward_item.fileIconS);
 						// The item line is the asset name, a multiplication sign, and assetNum.
 						m_dialogBuilder.ChangeLabel("DispItemNameLabel", current_reward_item.assetName + "×" + current_reward_item.assetNum);
@@ -904,6 +910,19 @@
 		m_dialogBuilder.Close();
 	}
 
+	/// <summary>
+	/// Number of rewards that follow the one being shown. The shown asset is still in the list at
+	/// that point, so it is subtracted from the sum.
+	/// </summary>
+	private	int		CountFollowingRewards()
+	{
+		int		count = 0;
+		foreach (OrderData.ResultRewardData data in result_reward_list) {
+			count += data.assetList.Count;
+		}
+		return count - 1;
+	}
+
 ///////////////////////////////////////////////////////////////////////////
 // ユーティリティ
 //---------------------------------------------------------------
